A client set up for HMAC-SHA1 cannot make a single request today. The method is offered and is even announced in oauth_signature_method, but the timestamp and nonce hold the text "TODO" and signing then throws NotSupportedException. Any service that refuses PLAINTEXT is therefore out of reach. I want the whole flow, and signed calls to protected resources, to work with HMAC-SHA1 as RFC 5849 describes it, with signatures that match the requests really sent. PLAINTEXT clients must send exactly what they send now, and RSA-SHA1 may stay unsupported.

Authenticate is the point where every request gets its oauth_* parameters. It adds the consumer key, the token if there is one, and the signature method, and then reaches a branch for everything that is not PlainText. That branch writes the literal "TODO" into oauth_timestamp and oauth_nonce. The switch after it knows only PlainText and throws NotSupportedException for the rest, so HMacSha1 is a choice the type offers but cannot honour.

Filling in that one switch case is not enough. PLAINTEXT never looks at the method or the address, so nothing so far has depended on those arguments being right. HMAC-SHA1 covers the HTTP method, the address without its query, and every parameter. If any of these differs from what goes over the wire, the server computes another signature and refuses the request.

Two such mismatches already exist. Both RequestTemporaryCredentials and RequestToken pass "POST" to Authenticate and then call DownloadStringAsync, which sends a GET. Both also assign UriBuilder.Query after signing, and that replaces any query the endpoint already carries. A signature over "POST", or over an endpoint query that is then dropped, would never verify.

For the method I can either send a real POST or sign as GET. Sending a POST would change the request that existing servers receive, and PLAINTEXT clients would notice. Signing as "GET" changes nothing on the wire, because the PlainText case ignores the method. So I sign what is sent. The two request methods share the same tail, and I put it in one private method, _StartRequest, so that the signing and the sending cannot drift apart again.

_StartRequest empties the endpoint query first, signs that bare address, and only then assigns the parameters as the query. The order after that stays as it is now: the state changes before the download starts, because the completion handler ignores results in any other state. An endpoint with the query "lang=en" loses it today and still loses it. Keeping it might be nicer, but that would change what PLAINTEXT clients send, and nobody needs it for signing.

The key for HMAC-SHA1 is the same text that PLAINTEXT uses as its signature: both secrets percent-encoded and joined by an ampersand. With client secret "abc" and token secret "def", a PlainText client gets "abc&def" today and gets the same afterwards. An HMacSha1 client with those secrets gets NotSupportedException today. Afterwards "abc&def" becomes the key, and the signature is the Base64 text of a 20-byte hash, always 28 characters long. Before the first token arrives the key is "abc&", with the ampersand kept.

The base string needs the parameters in a fixed form. UrlQueryParams gives me a query string through ToString, and that is what gets sent, so I take the pairs from there rather than rely on how the class stores them. Each name and value is decoded and then encoded again with PercentEncode, so different spellings of one character end up the same. For example, a request query of "b=2&a=x+y" contributes "a=x%20y" before "b=2", leaving the oauth_* pairs aside. When that text is encoded again for the base string it reads "a%3Dx%2520y%26b%3D2". The plus sign has to count as a space, since that is how a server reads it in a query.

Sorting has a trap. Comparing the joined "name=value" texts puts "a1=x" before "a=x", because the digit sorts below the equals sign. The rule compares names first and values only on a tie, so I keep the pairs apart until after the sort and compare them ordinally. A culture-aware comparison could order the same names differently on another device. Repeated names stay in, each with its own value, and a parameter without an equals sign counts as having an empty value. Any oauth_signature found among the pairs is left out, since a signature cannot cover itself.

Authenticate is public, and the cloud storage client calls it with both "GET" and "POST" for its own addresses. Such an address may carry a query of its own, so the query of sRequestUri is collected as well as vParams. The base address is the scheme, the host, the port only if it is not the default, and the path. HMacSha1 therefore needs an absolute address, and a malformed one fails in the Uri constructor. PlainText still never parses that argument.

The timestamp becomes whole seconds since the start of 1970 in UTC, so midnight on 1 January 2001 gives "978307200" where "TODO" is added now. The nonce only has to differ from request to request, and a new Guid in "N" format gives 32 hexadecimal digits with nothing to escape. Both depend on the moment of the call, so I put them in protected virtual methods. A test subclass can then fix them and compare a whole signature with a known one. A device whose clock is far off will probably be refused by a strict server, and I leave that alone.

For the hash I use HMACSHA1 from the standard library. The file already imports Galvira.Crypto, and HMAC could be built from a plain SHA-1 by padding the key by hand, but that is more code to get wrong for no gain. The key and the base string are pure ASCII after percent-encoding, so the choice of text encoding does not matter there.

RsaSha1 keeps throwing NotSupportedException. It needs a private key, and the constructor takes only a client secret, so supporting it would mean a different way of setting the client up. The comments that say only PLAINTEXT produces a signature become false, and I correct them along with the code. I also state at the constructor which methods can sign, because that is where a caller picks one.

One assumption still has to be checked. PercentEncode must leave only letters, digits and "-", ".", "_", "~" unescaped and write hexadecimal digits in upper case. Its use for the PLAINTEXT secrets suggests that it probably does, but HMAC-SHA1 is less forgiving: a single "!" or "*" left bare in a value would spoil the signature. A test with those characters settles it.

Tests should fix the timestamp and nonce and compare the signature with one worked out independently from RFC 5849. They should cover a query in the address, a repeated name, an empty value, a space, a non-default port, and the pair of names "a" and "a1". For PlainText they should pin that the signature is "abc&def" and that neither oauth_timestamp nor oauth_nonce appears. For RsaSha1 the exception should stay pinned. A local listener should also recompute the signature from the request it receives, because only that proves the signed method and address are the ones really sent.

@@ -5,13 +5,16 @@
  * moves to TemporaryCredentials and raises Authorization. The caller then sends the user to
  * BuildAuthorizationUrl and calls RequestToken with the verifier, whose completion moves to
  * Authorized and raises Authorized. Authenticate adds the oauth_* parameters from the stored
- * credentials; only PLAINTEXT signing produces a signature, and other methods throw
+ * credentials and signs the request with PLAINTEXT or HMAC-SHA1; RSA-SHA1 throws
  * NotSupportedException. GetTokenSecret and SetTokenSecret save and restore the final pair.
  * DropboxOAuth fixes the endpoints and reads the pair from a callback URL.
  */
 using System;
 using System.Net;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Security.Cryptography;
 using Galvira.Crypto;
 using System.Text;
 
@@ -19,6 +22,10 @@
 {
     public class OAuth : IDisposable
     {
+        /// <summary>
+        /// PlainText and HMacSha1 can sign requests. RsaSha1 needs a private key, which this class
+        /// does not take, so Authenticate throws NotSupportedException for it.
+        /// </summary>
         public OAuth(string sClientIdentifier, string sClientSecret,
             string sTempCredReqEndPoint, string sResOwnerAuthEndPoint,
             string sTokenReqEndPoint, OAuthSignatureMethod nSignatureMethod)
@@ -125,16 +132,10 @@
             m_sCredSecret = null;
 
             UrlQueryParams vParams = new UrlQueryParams();
-            Authenticate("POST", m_sTempCredReqEndPoint, vParams);
 
             // Request temporary token
-            UriBuilder aUriBuilder = new UriBuilder(m_sTempCredReqEndPoint);
-            // Setting the query replaces any query already present on the endpoint.
-            aUriBuilder.Query = vParams.ToString();
-            // The state must change before the request starts, because the completion handler
-            // ignores results in any other state.
-            _SetState(OAuthState.RequestingTemporaryCredentials);
-            m_aWebClient.DownloadStringAsync(aUriBuilder.Uri);
+            _StartRequest(m_sTempCredReqEndPoint, vParams,
+                OAuthState.RequestingTemporaryCredentials);
         }
 
         // Builds the URL where the user confirms the request.
@@ -182,16 +183,15 @@
             if (sVerifier != null)
                 vParams.Add("oauth_verifier", sVerifier);
 
-            Authenticate("POST", m_sTokenReqEndPoint, vParams);
-
-            UriBuilder aUriBuilder = new UriBuilder(m_sTokenReqEndPoint);
-            aUriBuilder.Query = vParams.ToString();
-            _SetState(OAuthState.RequestingToken);
-            m_aWebClient.DownloadStringAsync(aUriBuilder.Uri);
+            _StartRequest(m_sTokenReqEndPoint, vParams, OAuthState.RequestingToken);
         }
 
         // Sets mandatory Url parameters for: temporary credentials, obtain token and accessing
         // a restricted resource.
+        // HMAC-SHA1 covers the method, the address and all parameters. The caller must therefore
+        // send the request with this sHttpMethod and sRequestUri, and must add every other
+        // parameter to vParams before this call. sRequestUri must be absolute and may have a query.
+        // PLAINTEXT ignores sHttpMethod and sRequestUri.
         public void Authenticate(string sHttpMethod, string sRequestUri,
             UrlQueryParams vParams)
         {
@@ -204,28 +204,24 @@
             vParams.Add("oauth_signature_method",
                 _GetSignatureMethodString(m_nSignatureMethod));
 
-            // The switch below throws for every method other than PlainText, so only PlainText
-            // requests complete, and they carry no timestamp or nonce.
+            // PlainText requests carry no timestamp or nonce. For the other methods both are part
+            // of the signed parameters, so they must be added before the signature is computed.
             if (m_nSignatureMethod != OAuthSignatureMethod.PlainText)
             {
-                vParams.Add("oauth_timestamp", "TODO");
-                vParams.Add("oauth_nonce", "TODO");
+                vParams.Add("oauth_timestamp", CreateTimestamp());
+                vParams.Add("oauth_nonce", CreateNonce());
             }
 
             string sSignature = null;
             switch (m_nSignatureMethod)
             {
                 case OAuthSignatureMethod.PlainText:
-                    {
-                        // PLAINTEXT = percent-encoded({consumer_secret}&{token_secret})
-                        var sConsumerSecret = UrlQueryParam.PercentEncode(m_sClientSecret);
-                        var sTokenSecret = UrlQueryParam.PercentEncode(m_sCredSecret);
-                        // For a consumer secret "abc" and token secret "def" the signature is
-                        // "abc&def". The ampersand is always present, even while no token secret
-                        // is held yet.
-                        sSignature = sConsumerSecret + "&" + sTokenSecret;
-                        break;
-                    }
+                    // PLAINTEXT sends the joined secrets themselves.
+                    sSignature = _GetJoinedSecrets();
+                    break;
+                case OAuthSignatureMethod.HMacSha1:
+                    sSignature = _SignHMacSha1(sHttpMethod, sRequestUri, vParams);
+                    break;
                 default:
                     // Unsupported signature method!
                     throw new NotSupportedException();
@@ -262,6 +258,25 @@
                 }
             }
             return false;
+        }
+
+        // Signs the parameters for the endpoint and starts the async. request with them.
+        private void _StartRequest(string sEndPoint, UrlQueryParams vParams,
+            OAuthState nRequestingState)
+        {
+            UriBuilder aUriBuilder = new UriBuilder(sEndPoint);
+            // The parameters replace any query already present on the endpoint. It is dropped
+            // before signing, so that the signature does not cover a query that is never sent.
+            aUriBuilder.Query = "";
+
+            // DownloadStringAsync sends a GET, so the request must be signed as GET.
+            Authenticate("GET", aUriBuilder.Uri.AbsoluteUri, vParams);
+            aUriBuilder.Query = vParams.ToString();
+
+            // The state must change before the request starts, because the completion handler
+            // ignores results in any other state.
+            _SetState(nRequestingState);
+            m_aWebClient.DownloadStringAsync(aUriBuilder.Uri);
         }
 
         private void WebClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -342,6 +357,24 @@
                 StateChanged(this, e);
         }
 
+        /// <summary>
+        /// Returns the value for oauth_timestamp: whole seconds since 1 January 1970 UTC. A
+        /// subclass can return a fixed value to get a reproducible signature.
+        /// </summary>
+        protected virtual string CreateTimestamp()
+        {
+            long nSeconds = (long)(DateTime.UtcNow - s_aUnixEpoch).TotalSeconds;
+            return nSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the value for oauth_nonce: 32 hexadecimal digits that differ for each request.
+        /// </summary>
+        protected virtual string CreateNonce()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
         private void _SetState(OAuthState nNewState)
         {
             // StateChanged is raised only on a real transition; setting the same state again does
@@ -351,6 +384,111 @@
                 m_nState = nNewState;
                 OnStateChanged(EventArgs.Empty);
             }
+        }
+
+        // Joins the percent-encoded secrets: {consumer_secret}&{token_secret}
+        // This is the signature for PLAINTEXT and the key for HMAC-SHA1.
+        private string _GetJoinedSecrets()
+        {
+            var sConsumerSecret = UrlQueryParam.PercentEncode(m_sClientSecret);
+            var sTokenSecret = UrlQueryParam.PercentEncode(m_sCredSecret);
+            // For a consumer secret "abc" and token secret "def" the result is "abc&def". The
+            // ampersand is always present, even while no token secret is held yet.
+            return sConsumerSecret + "&" + sTokenSecret;
+        }
+
+        // HMAC-SHA1 signature as Base64 text (RFC 5849, section 3.4.2)
+        private string _SignHMacSha1(string sHttpMethod, string sRequestUri,
+            UrlQueryParams vParams)
+        {
+            var sBaseString = _BuildSignatureBaseString(sHttpMethod, sRequestUri, vParams);
+            var vKey = Encoding.UTF8.GetBytes(_GetJoinedSecrets());
+            using (var aHMac = new HMACSHA1(vKey))
+            {
+                var vHash = aHMac.ComputeHash(Encoding.UTF8.GetBytes(sBaseString));
+                return Convert.ToBase64String(vHash);
+            }
+        }
+
+        // Builds the text to sign (RFC 5849, section 3.4.1): the method, the address without its
+        // query and the normalized parameters, each percent-encoded and joined by &.
+        private static string _BuildSignatureBaseString(string sHttpMethod, string sRequestUri,
+            UrlQueryParams vParams)
+        {
+            var aUri = new Uri(sRequestUri);
+
+            // Uri already returns the scheme and the host in lower case. The port belongs to the
+            // address only when it is not the default port of the scheme.
+            string sBaseUri = aUri.Scheme + "://" + aUri.Host;
+            if (!aUri.IsDefaultPort)
+                sBaseUri += ":" + aUri.Port.ToString(CultureInfo.InvariantCulture);
+            sBaseUri += aUri.AbsolutePath;
+
+            // The server sees the parameters of the address and the added ones alike, so both are
+            // signed. The Query getter includes the leading '?'.
+            var vPairs = new List<KeyValuePair<string, string>>();
+            if (aUri.Query.Length > 1)
+                _CollectParams(aUri.Query.Substring(1), vPairs);
+            _CollectParams(vParams.ToString(), vPairs);
+
+            return sHttpMethod.ToUpperInvariant()
+                + "&" + UrlQueryParam.PercentEncode(sBaseUri)
+                + "&" + UrlQueryParam.PercentEncode(_NormalizeParams(vPairs));
+        }
+
+        // Splits a query string and appends its names and values in normalized encoding.
+        private static void _CollectParams(string sQuery,
+            List<KeyValuePair<string, string>> vPairs)
+        {
+            if (string.IsNullOrEmpty(sQuery))
+                return;
+
+            foreach (var sParam in sQuery.Split('&'))
+            {
+                if (sParam == "")
+                    continue;
+
+                // A parameter without '=' counts as one with an empty value.
+                int nPos = sParam.IndexOf('=');
+                string sName = (nPos < 0) ? sParam : sParam.Substring(0, nPos);
+                string sValue = (nPos < 0) ? "" : sParam.Substring(nPos + 1);
+
+                sName = _NormalizeEncoding(sName);
+                // The signature never covers itself.
+                if (sName == "oauth_signature")
+                    continue;
+                vPairs.Add(new KeyValuePair<string, string>(sName, _NormalizeEncoding(sValue)));
+            }
+        }
+
+        // Decodes and encodes again, so that "x+y" and "x%20y" both give "x%20y".
+        private static string _NormalizeEncoding(string sEncoded)
+        {
+            var sDecoded = Uri.UnescapeDataString(sEncoded.Replace("+", "%20"));
+            return UrlQueryParam.PercentEncode(sDecoded);
+        }
+
+        // Sorts the encoded pairs and joins them to "name=value&name=value".
+        private static string _NormalizeParams(List<KeyValuePair<string, string>> vPairs)
+        {
+            // Names are compared first, and values only for equal names. Sorting the joined text
+            // instead would put "a1=x" before "a=x". The order must not depend on the culture.
+            vPairs.Sort((aLeft, aRight) =>
+            {
+                int nResult = string.CompareOrdinal(aLeft.Key, aRight.Key);
+                if (nResult == 0)
+                    nResult = string.CompareOrdinal(aLeft.Value, aRight.Value);
+                return nResult;
+            });
+
+            var aBuilder = new StringBuilder();
+            foreach (var aPair in vPairs)
+            {
+                if (aBuilder.Length > 0)
+                    aBuilder.Append('&');
+                aBuilder.Append(aPair.Key).Append('=').Append(aPair.Value);
+            }
+            return aBuilder.ToString();
         }
 
         private static string _GetSignatureMethodString(OAuthSignatureMethod nSignatureMethod)
@@ -378,6 +516,10 @@
         private string m_sResOwnerAuthEndPoint;
         private string m_sTokenReqEndPoint;
         private OAuthSignatureMethod m_nSignatureMethod;
+
+        // Start of the count for oauth_timestamp
+        private static readonly DateTime s_aUnixEpoch =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private WebClient m_aWebClient;
 
